When coins are earned, the coin label in the top bar jumps straight to the new total. The player gets no sense that anything was gained. Reward moments should count the number up to the new total, with a short pop on the label. Spending should count down without the pop. Opening the panel should still show the current total at once. A count still running when the panel closes must not keep writing to the label, and the label must not be left mid-scale.

Today the top bar has one path for the coin label. UpdateCoins reads DataClassHandler<GameData>.data.GetCoins() and writes it straight into m_TxtCoins.text. Two things call it. The OnCoinsAdd event is registered to it in OnPanelOpen, and OnPanelOpen itself calls UpdateCoins(0) to fill the label when the panel opens. Because both go through the same method, the label behaves the same way whether the player has just opened the screen or has just collected a reward. It snaps to the new value in a single frame.

That is the gap. A reward is the one moment where the number changing is the point. A label that goes from 120 to 150 between two frames is easy to miss, especially while the rest of the screen is busy. The panel already uses DOTween for the settings group slide, so counting the label up is in keeping with how this class already animates.

I want the two callers to do different things. Opening should stay instant, because counting from a stale or zero value to the real total every time the bar appears would be noise. So OnPanelOpen will stop going through UpdateCoins. It will set the text directly through a small SetCoinsText helper. The old comment there says UpdateCoins ignores its arguments and that any key works. Once the call is gone that comment has nothing to describe, so I replace it with one that says why opening snaps. UpdateCoins stays the event handler with the same signature, so the RegisterEvent line does not change. It still ignores its arguments, and I move that remark into UpdateCoins itself.

For the count itself I need to remember what the label currently shows as a number, not parse it back out of the text. A new m_DisplayCoins field holds that. SetCoinsText writes both the field and the text, so the two cannot drift apart. The tween is DOTween.To with a getter that returns m_DisplayCoins and SetCoinsText as the setter, ending at the total read from game data. The count runs over m_CoinsRollDuration, 0.5 seconds, with Ease.OutQuad so it slows into the final number. DOTween's int overload is the only one SetCoinsText fits as a setter, so the call resolves unambiguously.

The class already has a habit for tweens: m_TrsSettingGroup.DOKill() before every new DOLocalMoveY, so a second click reverses from wherever the group is. I keep the same idea, but I hold the tween in a field instead of calling DOKill on the label's transform. The transform also carries the punch tween, and I do not want killing one to cut off the other. KillCoinsTween kills the stored tween if there is one and clears the field. OnComplete also clears the field, so a finished tween is not held on to.

Overlapping events are the main edge case. If a second OnCoinsAdd arrives while the first count is still running, UpdateCoins kills the running count first. The new count then starts from whatever m_DisplayCoins holds at that instant, because the getter reads the field when the tween starts. Suppose the label is at 135 on its way to 150 and another 50 coins land. The label continues from 135 to 200 and never jumps back to 120 or 150. That matches how the settings slide reverses from its current position.

When the new total equals what is shown, there is nothing to animate. This can happen when an event fires without a real change, or when a killed count had already reached its target. In that case I snap through SetCoinsText and return. I take the same snap path when gameObject.activeInHierarchy is false. DOTween tweens are not tied to the object being active, so a count started on a hidden panel would run unseen. The label would then sit at its final value anyway, and the write is simply quicker.

The punch only suits gains. When target is greater than m_DisplayCoins, I first call DOKill(true) on the label's transform and then DOPunchScale with Vector3.one * 0.2f over 0.3 seconds. Passing true completes any punch still running, which returns the scale to normal before the next one starts. Without it, rapid rewards could stack punches and leave the label at some odd scale. Spending, for example a purchase in the shop dropping 150 to 100, counts down over the same half second with no punch. A pop there would read as a reward.

Closing needs care too. If the panel closes mid-count, the tween would go on calling SetCoinsText on a label nobody sees. OnClose therefore calls KillCoinsTween. It also calls DOKill(true) on the label's transform so the punch finishes and the scale is back to one, and then calls base.OnClose as before. The label may be left on an in-between number, but that does not matter. The next OnPanelOpen kills any tween again and snaps to the real total, so a reopened bar never shows a half-counted value.

Worked examples. Under the current lines, with 120 coins and a reward of 30, OnCoinsAdd makes the label read 150 on the next frame at the same scale. Under the new lines, the same event leaves m_DisplayCoins at 120 and the target at 150. The label pops and counts 120, 121 and so on up to 150 over half a second, and m_DisplayCoins ends at 150. Opening the panel with 150 coins gives the same result as before: the label reads 150 immediately.

I considered animating inside OnPanelOpen too, starting from the last shown value, but I rejected it. The panel opens on screen changes, and a count on every open would fire for coins earned long ago. I also considered reading the added amount from the event arguments. Those arguments are never inspected today and their shape is not known here, so I keep reading the total from game data. The final number is then always right, whatever the event carries.

The file's header comment lists what the top bar does, and it says nothing about how the coin label updates. I add one sentence there saying that coin events count the label to the new total instead of jumping, so the summary still matches the class.

Nothing outside the class has to change. GameplayMgr still opens the panel with OpenTopPanel<UIID>(UIID.TopPanel), and the UIID value stays the same. No serialized field is added, so existing prefabs keep working without rewiring. The GameData coin total is only read, never written, and the count touches no PlayerPrefs key, so saved data is untouched.

A test should pin down a few things. Opening sets the text to the stored total with no tween active. A gain leaves m_DisplayCoins at the new total once 0.5 seconds have passed, with the label at scale one after the punch. A second gain mid-count ends at the combined total without the label ever showing a value below where it was. A spend counts down without changing scale. Closing mid-count stops further text writes and leaves the scale at one.

@@ -3,7 +3,8 @@
  * toggles, and buttons for shop, share, no-ads purchase and restore. OnUIInit wires the controls
  * once and leaves the group hidden; OnPanelOpen subscribes to level and coin events and syncs the
  * toggles from saved state. The m_ShowGroup flag tracks whether the group is out, and each
- * settings click flips it and tweens the group vertically.
+ * settings click flips it and tweens the group vertically. Coin events count the coin label up
+ * or down to the new total instead of jumping to it; opening the panel still shows it at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,6 +43,16 @@
         private float m_InitGroupPosY = 60f;
         private float m_GroupDis = 300f;
 
+        /// <summary>
+        /// Coin value the label currently shows, which trails the real total while a count runs.
+        /// </summary>
+        private int m_DisplayCoins = 0;
+        private Tween m_CoinsTween;
+        /// <summary>
+        /// Seconds the coin label takes to count to a new total.
+        /// </summary>
+        private float m_CoinsRollDuration = 0.5f;
+
         protected override void OnUIInit()
         {
             m_BtnShare.onClick.AddListener(OnClickShare);
@@ -75,9 +86,10 @@
             // OnToggleVibrate writes the same key.
             m_ToggleVibrate.isOn = PlayerPrefs.GetInt(Define.BUZZ_STATE, 1) > 0;
 
-            // UpdateCoins ignores its arguments and reads the current coin total from game data,
-            // so any key works here.
-            UpdateCoins(0);
+            // Opening shows the current total at once; only coin events that arrive while the
+            // panel is open count the label to a new total.
+            KillCoinsTween();
+            SetCoinsText(DataClassHandler<GameData>.data.GetCoins());
         }
 
         private void Update()
@@ -95,11 +107,51 @@
 
         private void UpdateCoins(int key, params object[] param)
         {
-            m_TxtCoins.text = DataClassHandler<GameData>.data.GetCoins().ToString();
+            // The event arguments are ignored; the target is always the current total from game data.
+            int target = DataClassHandler<GameData>.data.GetCoins();
+
+            // A count still running is dropped, and the new one starts from the value shown now.
+            KillCoinsTween();
+
+            if (target == m_DisplayCoins || !gameObject.activeInHierarchy)
+            {
+                SetCoinsText(target);
+                return;
+            }
+
+            if (target > m_DisplayCoins)
+            {
+                // Gains get a short punch on top of the count; spending only counts down.
+                m_TxtCoins.transform.DOKill(true);
+                m_TxtCoins.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+            }
+
+            m_CoinsTween = DOTween.To(() => m_DisplayCoins, SetCoinsText, target, m_CoinsRollDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => m_CoinsTween = null);
+        }
+
+        private void SetCoinsText(int coins)
+        {
+            m_DisplayCoins = coins;
+            m_TxtCoins.text = coins.ToString();
+        }
+
+        private void KillCoinsTween()
+        {
+            if (m_CoinsTween != null)
+            {
+                m_CoinsTween.Kill();
+                m_CoinsTween = null;
+            }
         }
 
         protected override void OnClose()
         {
+            // A count left running would keep writing to the label after the panel has gone;
+            // completing the punch puts the label back at its normal scale.
+            KillCoinsTween();
+            m_TxtCoins.transform.DOKill(true);
             base.OnClose();
         }
 
